Some persons in Person_V4 have no short name, so Ps_Kurzname is NULL for them. Looking up the user name by employee id or by user id for such a person probably fails with a cast error, or hands back a database null where callers expect a string or null. The id lookups also check only for a missing row. A NULL value would make the conversion throw instead of giving the usual -1. NULL values should be reported exactly like "not found": null for names and -1 for ids. Login code can then treat these persons as it treats unknown ones, instead of failing.

Every read in this class goes through `_Database.ExecuteScalar`. The two id lookups, `VergleichePasswortVor87` and `GetUserIdByName`, read the scalar as `object`. They test it only against null and otherwise pass it to `System.Convert.ToInt32`. The two name lookups, `GetUserNameByEmployeeId` and `GetUserNameByUserId`, ask for `ExecuteScalar<string>` and return whatever comes back.

ExecuteScalar has two different ways of saying "nothing here". When no row matches, the scalar is null, and the comment above the first return describes that case correctly. When a row matches but the selected column is NULL, the ADO.NET layer delivers `DBNull.Value` instead. The id methods do not handle this second case. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException` rather than returning -1.

For ids this is mostly theoretical. `ps_id` is very likely a key column, and the join in `VergleichePasswortVor87` cannot match on NULL anyway. For names it is a real case. `Ps_Kurzname` is the login short name, and Person_V4 probably also holds persons who never got one. `GetUserNameByEmployeeId` in particular looks up by `Ps_MitarbeiterId`, so it can easily hit an employee without a login. For that row, `ExecuteScalar<string>` receives `DBNull.Value`. Depending on how the generic overload converts, this most likely ends in a cast failure, or at best passes a non-string through. Either way the caller does not get the null it gets for an unknown employee.

I want one rule in this class: no row and NULL column both mean "not found". That is null for names and -1 for ids, where -1 is the value callers already test with "> -1". I put the rule into two small private static helpers at the end of the class, `ToUserId` and `ToUserName`. Each checks for null or `System.DBNull` before converting. The four lookups then call them instead of repeating the ternary. The name getters switch to `ExecuteScalar<object>`, which the class already uses in the same way, so the helper sees the raw value before any generic conversion happens.

I considered changing the SQL instead, with `ISNULL` or a `Ps_Kurzname IS NOT NULL` filter. That would spread the rule across four query texts, and an empty string from `ISNULL` would not be the same as null for callers. Handling it in C# keeps the queries unchanged and keeps the meaning of "not found" in one place.

Take employee 42, whose Person_V4 row has NULL in `Ps_Kurzname`. Today `GetUserNameByEmployeeId(42)` hands `DBNull.Value` to the string conversion and probably throws. With the helper it returns null. For employee 43, who has no row at all, the result is null both before and after. `GetUserIdByName("abc")` for an unknown short name gets null from ExecuteScalar and returns -1 before and after. A NULL `ps_id` would now also give -1 instead of an exception. A name that exists still comes back as the same string through `Convert.ToString`, because the column is a text column.

Nothing else changes. The queries, parameters and return types stay as they are. `ClearPasswordField` and `SetActivation` are untouched. Callers that construct the class, or derive from it like the test class with five attempts, need no change. Callers that pass a known user still get the same values. The comments in the two id lookups are rewritten so they mention NULL values. The remark "Same null-to--1 rule as above" would otherwise no longer describe the code.

A test should seed a Person_V4 row with a `Ps_MitarbeiterId` and `Ps_Kurzname` set to NULL. It should assert that both name lookups return null rather than throwing. It should also assert that an unknown employee id still returns null and that an existing short name is returned unchanged. For the ids, a test that an unknown short name still yields -1 pins down that the common path is unaffected.

@@ -24,26 +24,31 @@
 			string query = @"SELECT SYS_Passwort.Ps_Id FROM SYS_Passwort INNER JOIN Person_V4 ON Person_V4.ps_id = SYS_Passwort.Ps_Id
                         WHERE Person_V4.Ps_Kurzname = @UserName AND SYS_Passwort.Passwort = @Passwort";
 			object id = _Database.ExecuteScalar<object>(query, _Database.GetParameter("@UserName", userName), _Database.GetParameter("@Passwort", LoginBase.StringCrossFoot(5, password)));
-			// ExecuteScalar gives null when no row matches; -1 is the "not found" value that
-			// callers test with "> -1".
-			return id == null ? -1 : System.Convert.ToInt32(id);
+			// ExecuteScalar gives null when no row matches and DBNull.Value for a NULL column;
+			// ToUserId maps both to -1, the "not found" value that callers test with "> -1".
+			return ToUserId(id);
 		}
 
 		public override int GetUserIdByName(string userName)
 		{
-			// Same null-to--1 rule as above; an unknown short name yields -1.
+			// Same rule as above; an unknown short name or a NULL ps_id yields -1.
 			object id = _Database.ExecuteScalar<object>("SELECT ps_id FROM Person_V4 WHERE Ps_Kurzname = @UserName", _Database.GetParameter("@UserName", userName));
-			return id == null ? -1 : System.Convert.ToInt32(id);
+			return ToUserId(id);
 		}
 
 		public override string GetUserNameByEmployeeId(int employeeId)
 		{
-			return _Database.ExecuteScalar<string>("SELECT Ps_Kurzname FROM Person_V4 WHERE Ps_MitarbeiterId = @MitarbeiterId", _Database.GetParameter("@MitarbeiterId", employeeId));
+			// A person without a short name has NULL in Ps_Kurzname; that is reported as null,
+			// the same as when no person matches.
+			object name = _Database.ExecuteScalar<object>("SELECT Ps_Kurzname FROM Person_V4 WHERE Ps_MitarbeiterId = @MitarbeiterId", _Database.GetParameter("@MitarbeiterId", employeeId));
+			return ToUserName(name);
 		}
 
 		public override string GetUserNameByUserId(int userId)
 		{
-			return _Database.ExecuteScalar<string>("SELECT Ps_Kurzname FROM Person_V4 WHERE ps_id = @UserId", _Database.GetParameter("@UserId", userId));
+			// Same rule as above: no row or a NULL Ps_Kurzname gives null.
+			object name = _Database.ExecuteScalar<object>("SELECT Ps_Kurzname FROM Person_V4 WHERE ps_id = @UserId", _Database.GetParameter("@UserId", userId));
+			return ToUserName(name);
 		}
 
 		/// <summary>
@@ -65,5 +70,31 @@
 			string query = "UPDATE SYS_LoginProtokoll SET IstFreigeschaltet = @IstFreigeschaltet WHERE Ps_Id = @UserId AND WarErfolgreich = @WarErfolgreich";
 			_Database.ExecuteNonQuery(query, _Database.GetParameter("@IstFreigeschaltet", true), _Database.GetParameter("@UserId", userId), _Database.GetParameter("@WarErfolgreich", false));
 		}
+
+		/// <summary>
+		/// Wandelt das Ergebnis einer Abfrage nach einer UserId um; keine Zeile oder NULL ergibt -1.
+		/// </summary>
+		private static int ToUserId(object value)
+		{
+			// ExecuteScalar gives null when no row matches and DBNull.Value when the column is NULL.
+			// Both mean "not found" for the callers, which test with "> -1".
+			if (value == null || value is System.DBNull)
+			{
+				return -1;
+			}
+			return System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Wandelt das Ergebnis einer Abfrage nach einem Kurznamen um; keine Zeile oder NULL ergibt null.
+		/// </summary>
+		private static string ToUserName(object value)
+		{
+			if (value == null || value is System.DBNull)
+			{
+				return null;
+			}
+			return System.Convert.ToString(value);
+		}
 	}
 }
